When the app folder is hashed for an update, the only files left out are those with one of two fixed extensions. Anything else below the root, such as a settings folder written on the user's machine, lands in the map and can later be classed as a file to remove. Callers need to be able to name files and folders, relative to the app root, that the hashing leaves out. A folder covers everything below it, upper and lower case count as equal, and a blank entry is refused. Calls that name nothing must get the same map as today.

GetFilesInfos takes every file that Directory.GetFiles finds below the root and keeps it unless IsExcluded says otherwise. IsExcluded looks only at the extension and knows exactly two of them, Tia and Log. A caller has no say in this: the method accepts a root and a progress callback, and nothing that describes the content of the tree.

That matters because the map is input for Compare. By the example in its summary, a key that is in the old map but not in the new one comes out as Remove. One caller hashes the folder of the entry assembly, so whatever the application or its user has put below that folder is in the map as well. A release would hardly list such files, so if the local map is the old side they look like leftovers of the previous version.

Take a root C:\App holding bin\app.dll, UserData\settings.xml and UserDataTools\tool.dll. Today all three pass the filter, since neither .dll nor .xml is presumably one of the two fixed extensions. If the release has only the two .dll files, Compare gives Remove for the settings file. With UserData named as excluded, the filter drops settings.xml and keeps the other two, and Compare never hears of the settings file.

Extending IsExcluded with more extensions would be the smallest step, but it is the wrong tool. An .xml file may be shipped in one folder and be user data in another, so the extension cannot tell them apart. Dropping keys from the finished map in the caller would work for the result, but the files would already have been hashed, which probably means opening each one, and a data file that the running application holds open could then fail the whole pass. Filtering before hashing avoids both.

I also consider a predicate or wildcard patterns. A predicate pushes separators, case and folder boundaries onto every caller, and these are the parts that are easy to get wrong. Patterns need a small language of their own. A plain list of relative paths, each naming a file or a folder, covers the need. It goes in as a last optional parameter, excludedPaths, defaulting to null, so existing source calls compile as they stand. An assembly compiled against the old signature would need a rebuild, which is probably the normal case here.

For matching I turn each entry into a full path by combining it with the root and running it through Path.GetFullPath, and do the same with each candidate file. That makes UserData, UserData/ and UserData\ equal on Windows once trailing separators are trimmed, and it settles mixed separators inside an entry such as config/user.xml. The comparison is OrdinalIgnoreCase, because Windows treats userdata and UserData as one folder. The extension check stays case-sensitive as its summary says; changing it would alter maps for callers who ask for nothing new.

The folder boundary needs care. A bare prefix test with C:\App\UserData would also catch C:\App\UserDataTools\tool.dll. So a file matches only if its full path equals the entry, which handles single files, or starts with the entry followed by a directory separator, which handles folders. With that, tool.dll stays in the map and C:\App\UserData\old\a.xml goes out along with settings.xml.

A blank entry is dangerous: combined with the root it resolves to the root itself, and every file would be excluded. The result would be an empty map, and a comparison against it would class everything as added or removed. I throw an ArgumentException for null, empty or whitespace entries rather than skip them, since a blank one most likely comes from a faulty list. An entry of "." also means the root, but that is an explicit request and I let it stand. An entry that names nothing on disk matches nothing and does no harm, which suits folders that appear only after first use.

There is one trap for callers. If only one of the two maps leaves a path out while the other still contains it, Compare sees the key on one side and reports an Add or a Remove. Compare cannot detect this, as it gets two plain dictionaries, so its summary should say that both maps must leave out the same paths. The comment at the top of the file claims that every file is hashed, which is already loose given the two extensions, so I correct it too.

Tests should pin down the example tree with UserData excluded, once with and once without a trailing separator and once in lower case, expecting the two .dll files each time. A single-file entry should drop just that file, a blank entry should throw, and a call without the new argument should give the same keys and hashes as one with an empty list.

@@ -1,6 +1,7 @@
 /*
- * Does the file work of the update. It hashes every file under an app root into a map from
- * relative path to hash, compares two such maps into per-file add, modify and remove actions,
+ * Does the file work of the update. It hashes the files under an app root into a map from
+ * relative path to hash, leaving out fixed extensions and any paths the caller names,
+ * compares two such maps into per-file add, modify and remove actions,
  * finds the root folder of a release, and reads or writes JSON and XML data files. Read and write
  * failures are rethrown as UpdateException, with the original exception as the inner one.
  */
@@ -25,6 +26,8 @@
         /// finds there. The caller's dictionary is therefore changed and must be writable.
         /// Unchanged files get no entry. Example: old {a:1, b:2, c:3} and new {a:1, b:5, d:7} give
         /// b Modified, c Remove and d Add.
+        /// Both maps must leave out the same paths. A path left out of only one of them is reported
+        /// as Add or Remove.
         /// </summary>
         public static IDictionary<string, FileActions> Compare(IDictionary<string, ulong> oldFileStock, IDictionary<string, ulong> newFileStock)
         {
@@ -85,14 +88,22 @@
                 ?.DirectoryName;
         }
 
-        public static IDictionary<string, ulong> GetFilesInfos(string appRootPath, Action<double> progressCallback = null)
+        /// <summary>
+        /// Hashes the files below the app root. Each entry of excludedPaths names a file or a folder
+        /// relative to the root, with either separator and in any case; a folder covers everything
+        /// below it. Example: UserData leaves out UserData\settings.xml but not
+        /// UserDataTools\tool.dll. Entries that do not exist are harmless, blank ones are refused.
+        /// </summary>
+        public static IDictionary<string, ulong> GetFilesInfos(string appRootPath, Action<double> progressCallback = null,
+            IEnumerable<string> excludedPaths = null)
         {
             // The trailing separator makes the root URI a directory. MakeRelativeUri then yields
             // paths below it, rather than paths that start with the root folder's name.
             appRootPath = PathHelper.AddLastSeparator(appRootPath);
 
+            var excludedFullPaths = ResolveExcludedPaths(appRootPath, excludedPaths);
             var fileNames = Directory.GetFiles(appRootPath, "*.*", SearchOption.AllDirectories)
-                .Where(file => !IsExcluded(file)).ToList();
+                .Where(file => !IsExcluded(file) && !IsCoveredBy(file, excludedFullPaths)).ToList();
 
             var filesInfos = new Dictionary<string, ulong>();
             int tmpAmount = 0;
@@ -132,6 +143,41 @@
                    ext == FileConstants.Extensions.Log;
         }
 
+        /// <summary>
+        /// Turns the entries into full paths without a trailing separator. A blank entry would
+        /// resolve to the root and exclude every file, so it is refused.
+        /// </summary>
+        private static List<string> ResolveExcludedPaths(string appRootPath, IEnumerable<string> excludedPaths)
+        {
+            var fullPaths = new List<string>();
+            if (excludedPaths == null)
+                return fullPaths;
+
+            foreach (var excludedPath in excludedPaths)
+            {
+                if (string.IsNullOrWhiteSpace(excludedPath))
+                    throw new ArgumentException("An excluded path must not be blank.", "excludedPaths");
+
+                var fullPath = Path.GetFullPath(Path.Combine(appRootPath, excludedPath));
+                fullPaths.Add(fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            }
+
+            return fullPaths;
+        }
+
+        /// <summary>
+        /// True if the file is one of the excluded paths or lies below one of them.
+        /// </summary>
+        private static bool IsCoveredBy(string fileName, List<string> excludedFullPaths)
+        {
+            var fullName = Path.GetFullPath(fileName);
+
+            // The separator keeps UserData from also matching UserDataTools.
+            return excludedFullPaths.Exists(path =>
+                fullName.Equals(path, StringComparison.OrdinalIgnoreCase) ||
+                fullName.StartsWith(path + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase));
+        }
+
         #endregion Private Methods
 
         #region Internal Methods
